The daily room rent breakup leaves no record of what it showed. When someone asks why it opened empty, or why its totals have no days behind them, there is nothing to look at afterwards. A cell the grid cannot display raises the grid's own error box, which nobody can consult once it is dismissed.

Write to the application's trace output whether the dialog was given details, how many rows it showed and with which totals, and each cell that fails to display, once per cell. Such failures should no longer interrupt the user with the error box. Everything else on screen stays as it is.

The dialog has two ways to open. With null details it puts "No room rent details available" on the label and returns from the constructor. Otherwise it binds the grid to the details and writes the tax and net totals on the label. Neither way leaves anything behind, so after the dialog closes there is no telling which one a user saw. That matters here because the breakup exists to explain a figure on a bill, and questions about it come later.

There is also a middle case that the screen itself hardly explains. Details can be present and yet produce no rows, and then the label still shows totals beside an empty grid. That is different from being given no details at all, and it probably points at a different fault: either the caller has nothing to pass, or the details were built without days. The trace should keep the two apart, so I want a separate warning for each, and an ordinary informational entry when rows are there.

The third gap is the grid's own error handling. The grid has no handler for its DataError event, and in that state Windows Forms displays a default box with the exception text. The grid is read-only, so this is not about bad typing; it is about a value that fails to read or format. The box interrupts the user with developer text and can return on a later repaint, because the cell is formatted again. Handling the event gives me the exception, the column, the row and the context, which is what a maintainer needs.

Handling DataError has a consequence that I accept knowingly: once a handler is attached, the default box no longer appears. The user loses a message they could do little with, and the trace gains one that lasts. I considered showing a message of my own instead, but it would repeat on repaint just the same. I leave ThrowException alone, so a failing cell does not turn into an exception thrown out of painting.

Because of that repetition, the handler has to remember what it has already reported. I keep a list of column and row positions and skip any that is in it. A linear search is fine, since a breakup has one row per day and only failing cells enter the list. Positions are not identities: if the user sorts the grid, the same bad value may be traced again under its new row, which is harmless. The event can also carry a column index outside the grid's columns, so I look up the column name only when the index is in range and write "(none)" otherwise.

The row count has to be taken at the right moment. In the constructor the form is not yet displayed, and I cannot rely on the grid having created its rows from the data source by then. Counting there could give a false warning for a perfectly good breakup. So I count when the form raises Shown, and I hook that event only after the null check has passed; the null case therefore yields its one warning and not a second one about missing rows. The entry repeats the label text, so the totals in the trace are exactly those on screen.

Take null details first. Today the label reads "No room rent details available" and nothing else happens; afterwards the label is the same and the trace holds a warning that the dialog opened without details. Now take details with three days, a tax total of 120 and a net total of 1120, under a culture that writes a decimal point. The label reads "Tax Total: 120.00    Net Total: 1120.00" both before and after, and the trace gains an entry saying it was shown with 3 rows, followed by that text. With the same totals and no days, the entry becomes a warning that it was shown without any rows.

I use the platform's Trace class because it needs nothing beyond a using directive and lets the host decide where the output goes. The program may well have a logger of its own, and whether that should receive these entries still has to be checked. Trace calls also depend on the TRACE symbol, which is normally defined in both build configurations. The front desk transaction code creates the dialog with the details as its only argument, and that call keeps working unchanged.

A test should attach a listener and pin down three things: null details give exactly one warning and the same label, an empty breakup gives the no-rows warning once the form is shown, and a normal one gives the row count with the label's totals. For the cell failures, a row type whose property getter throws should give one error entry naming that column, even after the grid is refreshed several times, and no error box.

@@ -1,8 +1,11 @@
 /*
  * Displays a DailyRoomRentDetails breakup in a read-only grid, with its tax and net totals in a
- * label below.
+ * label below. What the dialog was opened with, and each cell that the grid cannot display, go to
+ * the trace output.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using WELMERIO.Core.SettingProvider;
@@ -20,6 +23,10 @@
         private Label lblTotals;
         private Button cmdClose;
 
+        // Cells already traced as failing, X holding the column and Y the row. The grid formats a
+        // cell again on every repaint, so one bad cell would otherwise fill the trace.
+        private readonly List<Point> reportedCells = new List<Point>();
+
         public DailyRoomRentDetailsDialog(DailyRoomRentDetails details)
         {
             InitializeComponent();
@@ -29,11 +36,52 @@
             if (details == null)
             {
                 lblTotals.Text = "No room rent details available";
+                Trace.TraceWarning("Daily room rent details: opened without details.");
                 return;
             }
 
             dgvDetails.DataSource = details.Data;
             lblTotals.Text = "Tax Total: " + details.GetTaxTotal().ToString("0.00") + "    Net Total: " + details.GetDailyTotal().ToString("0.00");
+            // The grid may not have its rows before the form is displayed, so they are counted then.
+            this.Shown += new EventHandler(this.DailyRoomRentDetailsDialog_Shown);
+        }
+
+        /// <summary>
+        /// Traces how many rows the grid shows next to the totals on the label, so that totals
+        /// without any days behind them can be told from a normal breakup.
+        /// </summary>
+        private void DailyRoomRentDetailsDialog_Shown(object sender, EventArgs e)
+        {
+            int rows = dgvDetails.Rows.Count;
+            if (rows == 0)
+            {
+                Trace.TraceWarning("Daily room rent details: shown without any rows. {0}", lblTotals.Text);
+                return;
+            }
+
+            Trace.TraceInformation("Daily room rent details: shown with {0} rows. {1}", rows, lblTotals.Text);
+        }
+
+        /// <summary>
+        /// Traces a cell that the grid cannot display, once per cell. Handling the event also keeps
+        /// the grid from showing its default error box.
+        /// </summary>
+        private void dgvDetails_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            Point cell = new Point(e.ColumnIndex, e.RowIndex);
+            if (reportedCells.Contains(cell))
+            {
+                return;
+            }
+
+            reportedCells.Add(cell);
+            string column = "(none)";
+            if (e.ColumnIndex >= 0 && e.ColumnIndex < dgvDetails.Columns.Count)
+            {
+                column = dgvDetails.Columns[e.ColumnIndex].Name;
+            }
+
+            Trace.TraceError("Daily room rent details: cannot display column {0}, row index {1} ({2}). {3}", column, e.RowIndex, e.Context, e.Exception);
         }
 
         private void InitializeComponent()
@@ -52,6 +100,7 @@
             this.dgvDetails.RowHeadersVisible = false;
             this.dgvDetails.Dock = DockStyle.Fill;
             this.dgvDetails.Name = "dgvDetails";
+            this.dgvDetails.DataError += new DataGridViewDataErrorEventHandler(this.dgvDetails_DataError);
             // 
             // lblTotals
             //
